IDocument should tell bound views about changes accurately. Today, assigning a value equal to the current one still raises PropertyChanged, a new PkId is never announced, and a view reacting to Data or DataType reads a DataLength or DataToLength that has not caught up.

Announce simple values, including the derived length and flag, only when they really change. Announce PkId too, and have the length and flag settled before any listener runs. Assigning Data or DataVignette must always be announced, since an array can be altered in place. Stored values and event order stay as they are.

The job of this class is to carry a document and tell bound views when something about it changes. The setters do this loosely. Each one stores the value and raises PropertyChanged whenever a handler is attached, without asking whether the value differs. PkId goes the other way: it is an auto-property, so a view bound to it hears nothing when it is assigned.

The more serious weakness is in the derived values. The Data setter stores the array, raises the event for Data, and only then works out the byte count. The DataLength setter repeats the pattern one level down: it stores the count, raises its event, and then decides DataToLength. A listener that reacts to the first event by reading the other two properties sees a mixture of the new content and the old size.

A concrete case makes this plain. I take a document with DataType 0, DataLength 0 and DataToLength false, and assign an array of 2,000,000 bytes. Today the Data event arrives while DataLength still reads 0 and the flag reads false. The DataLength event arrives with 2,000,000, but the flag is still false. Only the third event finds everything in agreement. With the new code the same three events come in the same order, and each of them finds 2,000,000 and true.

Changing the type has the same fault. With 2,000,000 bytes held and DataType going from 1 to 0, the present setter raises DataType while the flag is false, raises DataLength although the count has not moved, and raises DataToLength last. Afterwards there are two events, DataType and DataToLength, and the flag is already true at the first. That saves a listener from having to wait for a later event to correct what it has just drawn.

For the size I put the whole calculation into one private method, StoreSize. It computes the new flag, notes what differs, stores both fields, and only then raises events. It takes the name of the property that started the change, so that name goes out first and the existing order of Data or DataType, then DataLength, then DataToLength is kept. Reordering the statements inside each setter would not be enough, because the DataLength setter both announces the count and decides the flag.

The limit itself does not move. The comparison is still strictly greater than 1048576 combined with a type of 0, so exactly 1048576 bytes leaves the flag false and one byte more makes it true. A null array still counts as 0 bytes.

For the plain properties a small generic method, SetField, compares, stores and raises. I considered returning early when the values are equal, which is the usual shape, but I prefer to store regardless and let the comparison govern only the event. The stored state then always matches what the caller passed, and the only thing that changes is how often listeners are called. If Name already holds "Report" and "Report" is assigned again, today there is another event; afterwards there is none.

DateCreation needs more care than the others. DateTime equality compares ticks and ignores Kind, so the same clock reading marked as local and as UTC counts as equal. A view that converts to local time would show different text for the two. The setter therefore compares Kind as well and announces the property if either part differs.

The byte arrays are the deliberate exception. Comparing by reference would silence a caller who alters an array in place and assigns it again to refresh the view, and that works today. Comparing by content would not help either, because the stored array and the assigned one are then the same object, and it would cost a full scan of possibly large content. So Data and DataVignette always announce an assignment. For Data, the size events that follow are filtered: replacing 5,000 bytes with another 5,000 raises Data alone.

DataToLength has a public setter, so a caller can override the flag by hand. At present, assigning DataType or DataLength recomputes it even when the assigned value is the same as before, which wipes out such an override. I keep that: both setters still go through StoreSize for an equal value, and an equal DataType merely passes no name to announce. If the recomputation does flip the flag, DataToLength is raised.

One difference remains for a listener that assigns DataToLength while handling DataLength. Today its assignment is overwritten, because the flag is decided after the event. With the state settled first, the assignment survives. I think that is the more sensible result, but it should be known. A listener that uses a repeated assignment of Name or DataType as a refresh signal would also stop hearing it, and whether any view does so still has to be checked.

PkId becomes a property with a backing field that has no initial value, so it still reads null until it is assigned. It keeps its name, type and DataMember attribute, so the contract is unchanged. Its event name joins the public constants, together with names for DataLength and DataToLength, which are literal strings in the setters today. The comments that describe unconditional events and the silent PkId have to change too, or they would be false.

The rest of the program should not notice any of this in the values it reads. The web service reads Data, Name and DataType, and the process layer converts lists of these objects to Document, probably by matching property names. No existing property is renamed or changes type, and the getters still return the stored fields. The helpers are private and carry no DataMember, so they add nothing to what is serialized.

A test should record the event names together with the DataLength and DataToLength read inside each handler. It should cover the 2,000,000-byte assignment, the type change from 1 to 0, the boundary at 1048576 and 1048577, and null content. It should also pin that an equal Name is silent, that a new PkId is announced once, that the same array assigned twice to Data or DataVignette is announced both times, and that a DateCreation differing only in Kind is both stored and announced.

@@ -1,10 +1,12 @@
 /*
  * Holds one document's metadata and binary content as a WCF data-contract object that tells bound
- * views when its values change. Each setter stores its value and then raises PropertyChanged. The
- * setters raise the event even when the new value equals the old one. Setting Data also recomputes
- * the cached byte count and, through DataLength, the DataToLength flag. Setting DataType
+ * views when its values change. Each setter stores its value and raises PropertyChanged only when
+ * the new value differs from the old one. The two byte arrays are the exception: assigning them
+ * always raises the event, because a caller may have altered the same array in place.
+ * Setting Data also recomputes the cached byte count and the DataToLength flag. Setting DataType
  * recomputes that flag from the cached count, so the flag is correct whichever of the two is
- * assigned first.
+ * assigned first. The count and the flag are both stored before the first event is raised, so a
+ * listener never reads a size that belongs to the previous content or type.
  */
 namespace SL_IContainers.IObjects
 {
@@ -39,18 +41,29 @@
         /// </summary>
         private int _DataLength = 0;
         /// <summary>
-        /// True only for a DataType of 0 whose content exceeds 1048576 bytes; DataLength is the
-        /// only code shown that sets it.
+        /// True only for a DataType of 0 whose content exceeds 1048576 bytes; StoreSize computes
+        /// it, and a direct assignment of DataToLength overrides it until the next computation.
         /// </summary>
         private bool _DataToLength = false;
+        /// <summary>
+        /// Has no initial value, so PkId reads null until it is assigned.
+        /// </summary>
+        private string _pkId;
         #endregion
         #region  "--------------PROPERTIES--------------"
 
-        /// <summary>
-        /// A plain auto-property, so assigning it raises no PropertyChanged.
-        /// </summary>
-        [DataMember]
-        public string PkId { get; set; }
+        [DataMember]
+        public string PkId
+        {
+            get
+            {
+                return _pkId;
+            }
+            set
+            {
+                SetField(ref _pkId, value, PkIdProperty);
+            }
+        }
 
         [DataMember]
         public string ID_Target
@@ -61,104 +74,89 @@
             }
             set
             {
-                _iD_Target = value;
-                if (PropertyChanged != null)
+                SetField(ref _iD_Target, value, ID_TargetProperty);
+            }
+        }
+
+        [DataMember]
+        public byte TargetType
+        {
+            get
+            {
+                return _targetType;
+            }
+            set
+            {
+                SetField(ref _targetType, value, TargetTypeProperty);
+            }
+        }
+
+        [DataMember]
+        public string SourceFileName
+        {
+            get
+            {
+                return _sourceFileName;
+            }
+            set
+            {
+                SetField(ref _sourceFileName, value, SourceFileNameProperty);
+            }
+        }
+
+        [DataMember]
+        public byte DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                bool typeChanged = _dataType != value;
+                _dataType = value;
+                // Storing the cached length again reruns the DataToLength check with the new type.
+                // For example, 2,000,000 bytes with DataType changed from 1 to 0 turns the flag
+                // from false to true. The check also runs for an equal type, which then has no
+                // DataType event to raise.
+                StoreSize(_DataLength, typeChanged ? DataTypeProperty : null);
+            }
+        }
+
+        [DataMember]
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetField(ref _name, value, NameProperty);
+            }
+        }
+
+        [DataMember]
+        public DateTime DateCreation
+        {
+            get
+            {
+                return _dateCreation;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, but a view that converts to local time shows a
+                // different text for it, so a change of Kind alone counts as a change here.
+                bool dateChanged = _dateCreation != value || _dateCreation.Kind != value.Kind;
+                _dateCreation = value;
+                if (dateChanged)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(ID_TargetProperty));
+                    RaisePropertyChanged(DateCreationProperty);
                 }
             }
         }
 
         [DataMember]
-        public byte TargetType
-        {
-            get
-            {
-                return _targetType;
-            }
-            set
-            {
-                _targetType = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(TargetTypeProperty));
-                }
-            }
-        }
-
-        [DataMember]
-        public string SourceFileName
-        {
-            get
-            {
-                return _sourceFileName;
-            }
-            set
-            {
-                _sourceFileName = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(SourceFileNameProperty));
-                }
-            }
-        }
-
-        [DataMember]
-        public byte DataType
-        {
-            get
-            {
-                return _dataType;
-            }
-            set
-            {
-                _dataType = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(DataTypeProperty));
-                }
-                // Reassigning the cached length reruns the DataToLength check with the new type.
-                // For example, 2,000,000 bytes with DataType changed from 1 to 0 turns the flag
-                // from false to true.
-                DataLength = _DataLength;
-            }
-        }
-
-        [DataMember]
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(NameProperty));
-                }
-            }
-        }
-
-        [DataMember]
-        public DateTime DateCreation
-        {
-            get
-            {
-                return _dateCreation;
-            }
-            set
-            {
-                _dateCreation = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(DateCreationProperty));
-                }
-            }
-        }
-
-        [DataMember]
         public byte[] DataVignette
         {
             get
@@ -167,11 +165,9 @@
             }
             set
             {
+                // Always raised: the same array may come back with altered bytes.
                 _dataVignette = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(DataVignetteProperty));
-                }
+                RaisePropertyChanged(DataVignetteProperty);
             }
         }
 
@@ -185,16 +181,10 @@
             set
             {
                 _data = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(DataProperty));
-                }
-
-                // A null array counts as 0 bytes instead of throwing. A 5,000-byte array gives
-                // 5000, and the DataLength setter below then raises its own event and updates the
-                // flag.
-                _DataLength = 0; if (_data != null) { _DataLength = Data.Length; } 
-                DataLength = _DataLength;
+                // A null array counts as 0 bytes instead of throwing. The Data event is always
+                // raised, because the same array may come back with altered bytes; the events for
+                // the length and the flag follow only when those values change.
+                StoreSize(value != null ? value.Length : 0, DataProperty);
             }
         }
 
@@ -207,11 +197,7 @@
             }
             set
             {
-                _ID_T_DocumentsTypes = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(ID_T_DocumentsTypesProperty));
-                }
+                SetField(ref _ID_T_DocumentsTypes, value, ID_T_DocumentsTypesProperty);
             }
         }
 
@@ -226,14 +212,8 @@
             }
             set
             {
-                _DataLength = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DataLength"));
-                }
-                // 1048576 is 1024 × 1024. Exactly 1048576 bytes leaves the flag false, and one
-                // byte more makes it true, but only when _dataType is 0.
-                if (_DataLength > 1048576 && _dataType == 0) { DataToLength = true; } else {DataToLength = false;}
+                // StoreSize raises the DataLength event itself when the count differs.
+                StoreSize(value, null);
             }
         }
 
@@ -245,11 +225,7 @@
             }
             set
             {
-                _DataToLength = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DataToLength"));
-                }
+                SetField(ref _DataToLength, value, DataToLengthProperty);
             }
         }
 
@@ -272,7 +248,65 @@
         public const string DataVignetteProperty = "DataVignette";
         public const string DataProperty = "Data";
         public const string ID_T_DocumentsTypesProperty = "ID_T_DocumentsTypes";
-        #endregion
+        public const string PkIdProperty = "PkId";
+        public const string DataLengthProperty = "DataLength";
+        public const string DataToLengthProperty = "DataToLength";
+        #endregion
+        #endregion
+        #region "-------------PRIVATE METHODS-----------------"
+
+        /// <summary>
+        /// Stores the value in every case and raises the event only when it differs from the
+        /// previous one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the byte count and the flag that depends on it, and only then raises the events.
+        /// changedProperty names the property whose assignment led here and is raised first; null
+        /// means that there is none to raise.
+        /// </summary>
+        private void StoreSize(int length, string changedProperty)
+        {
+            // 1048576 is 1024 × 1024. Exactly 1048576 bytes leaves the flag false, and one
+            // byte more makes it true, but only when _dataType is 0.
+            bool toLength = length > 1048576 && _dataType == 0;
+            bool lengthChanged = _DataLength != length;
+            bool toLengthChanged = _DataToLength != toLength;
+
+            _DataLength = length;
+            _DataToLength = toLength;
+
+            if (changedProperty != null)
+            {
+                RaisePropertyChanged(changedProperty);
+            }
+            if (lengthChanged)
+            {
+                RaisePropertyChanged(DataLengthProperty);
+            }
+            if (toLengthChanged)
+            {
+                RaisePropertyChanged(DataToLengthProperty);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
 
